When a player drags a piece around the castle there is no way to back out. Every cell the finger passes moves the piece for real, and the only way to end a drag leaves the piece wherever it happens to be. A player who changes their mind, and any code that wants to abort a drag (an interrupting popup, a tutorial step, a second finger), has to put the piece back by hand. We want a way to cancel a running drag that returns the piece to the cell it stood on when the drag began. Listeners should be able to tell a cancelled drag from a normal drop.

Today a drag is a chain of real moves. StartDrag only sets IsDragging, resets _grabOffset, decides whether the grab cell is already known and raises DragStarted. Each UpdateDrag then works out a clamped target cell and, whenever it differs from selected.Position, calls EditController.Instance.Move(selected, selected.Position, target). By the time StopDrag runs, the piece has already been moved step by step. StopDrag clears _pickedUp, drops IsDragging and raises DragStopped. Nothing remembers where the piece came from, so nothing can undo the walk.

That missing memory is the whole gap. The controller knows the starting cell at the moment StartDrag runs, because it is selected.Position, and then lets it go. Supporting cancel means keeping that cell, and the piece it belongs to, for the length of the drag. A new public operation then moves the piece back and ends the drag.

I considered putting the return inside StopDrag behind a flag argument. StopDrag is called without arguments from the city builder in several places, and a flag would blur two different outcomes in one call. A separate CancelDrag reads better at call sites. Existing callers keep their behaviour, and CancelDrag can end by calling StopDrag, so the ending logic lives in one place. I also thought about restoring the position by setting it directly on the piece. That would bypass whatever bookkeeping EditController.Move does, probably map occupancy and conflict state. Using Move again, called exactly the way UpdateDrag already calls it, keeps the map consistent.

For the same reason I remember the dragged piece itself in a _dragged field and do not rely on SelectedComponent at cancel time. The selection has a public setter and could change while a finger is down, for example from a tutorial command. The piece that was actually moved is the one that has to go back. _dragStartPosition sits next to it and is written in StartDrag, right after the null check on the selection.

Listeners need to know a drag was cancelled and not dropped. A UI that shows placement feedback, or a tutorial waiting for a building to be put somewhere, should not treat a cancel as a placement. So CancelDrag raises a new DragCancelled event once the piece is back, and then calls StopDrag, which still raises DragStopped. Anything that only cares about "the drag is over", such as the editor component that subscribes today, keeps working unchanged. The order, cancelled first and then stopped, is written in the event's doc comment so subscribers can depend on it.

There are a few edge cases. CancelDrag when no drag is running does nothing, the same as StopDrag's early return on !IsDragging. It does not clear _pickedUp in that case, because a pending pick-up is not a drag. If the piece never left its cell, no Move is issued, matching the existing target != selected.Position guard in UpdateDrag. If the map container has gone away, I skip the move-back and still end the drag, the same way UpdateDrag refuses to act without a map. The start cell was the piece's real position, so it is always inside the map, and I do not need to clamp it as the drag targets are clamped. A picked-up piece, for example one just placed from the shop, goes back to wherever it was put down when its drag started. That is the only position it has had.

Some state has to be cleaned up. StopDrag now also clears _dragged, so a stale reference cannot linger after a normal drop. Clear, which forgets everything silently, clears _dragged too. _dragStartPosition is only read while _dragged is set, so it needs no reset. The class summary says the piece follows the finger cell by cell. I extend it to mention that a cancel walks it back.

Here is an example. A piece sits at (3,4). The player grabs it, and updates drag it to (5,4) and then (6,5). Under the present code, ending the drag leaves it at (6,5) and raises DragStopped, and there is no way back. Under the new code StopDrag behaves identically. CancelDrag instead calls Move(piece, (6,5), (3,4)), raises DragCancelled with the piece, then raises DragStopped, and the piece is at (3,4) again. If the player grabs a piece at (2,2) and cancels before it moves, no Move happens and both events still fire.

A test should check several things. The piece ends at its start cell after a cancel, even when the selection changed mid-drag. DragCancelled fires before DragStopped, and each fires exactly once. CancelDrag is a no-op when IsDragging is false. StopDrag alone still leaves the piece at its last dragged cell and never raises DragCancelled.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Selection and dragging of pieces on the player's castle. A drag follows the finger cell by
     /// cell through EditController.Move, keeping the cell the piece was grabbed at under the
-    /// finger; the piece's own cell stays on the map.
+    /// finger; the piece's own cell stays on the map. CancelDrag walks the piece back to the cell
+    /// it stood on when the drag started.
     /// </summary>
     public sealed class ObjectsDragController
     {
@@ -21,6 +22,8 @@
         private TileComponent _pickedUp;
         private IntVector2 _grabOffset;
         private bool _grabbed;
+        private TileComponent _dragged;
+        private IntVector2 _dragStartPosition;
 
         private ObjectsDragController()
         {
@@ -34,6 +37,12 @@
         public event Action<ObjectsDragController, TileComponent> SelectedContainerChanged;
         public event Action<ObjectsDragController, TileComponent> DragStarted;
         public event Action<ObjectsDragController, TileComponent> DragStopped;
+
+        /// <summary>
+        /// Raised by CancelDrag once the piece is back on the cell the drag started from, just
+        /// before DragStopped.
+        /// </summary>
+        public event Action<ObjectsDragController, TileComponent> DragCancelled;
 
         /// <summary>
         /// Asked before a tapped piece becomes selected; any handler returning false keeps the
@@ -136,6 +145,8 @@
                 return;
             }
             IsDragging = true;
+            _dragged = selected;
+            _dragStartPosition = selected.Position;
             _grabOffset = IntVector2.Zero;
             // A picked-up piece is taken by its own cell; otherwise the first update measures
             // where the finger holds it.
@@ -174,6 +185,7 @@
         public void StopDrag()
         {
             _pickedUp = null;
+            _dragged = null;
             if (!IsDragging)
             {
                 return;
@@ -183,12 +195,32 @@
         }
 
         /// <summary>
+        /// Ends the drag like StopDrag, but first puts the dragged piece back on the cell it stood
+        /// on when the drag started and raises DragCancelled. Does nothing when no drag is running.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+            var dragged = _dragged;
+            if (dragged != null && PlayerMapLoader.Instance.MapContainer != null && dragged.Position != _dragStartPosition)
+            {
+                EditController.Instance.Move(dragged, dragged.Position, _dragStartPosition);
+            }
+            DragCancelled.SafeInvoke(this, dragged);
+            StopDrag();
+        }
+
+        /// <summary>
         /// Forgets selection and drag without raising anything; listeners stay.
         /// </summary>
         public void Clear()
         {
             _selectedComponent = null;
             _pickedUp = null;
+            _dragged = null;
             IsDragging = false;
         }
 
